A screen that opens the date range popup learns the outcome only when the popup's view model closes with a result. If the user leaves with the hardware back button or by tapping outside the popup, the popup simply vanishes and the caller hears nothing, so it cannot reset its own state or tell "still choosing" from "gave up". Callers should be able to ask to be told, once, when the popup has gone away like this without a result. Callers that don't ask must compile and behave as they do today, and a delivered result must never also count as abandoned.

The page has one line of communication with whoever opens it. In OnAppearing it attaches `_onClosedPopup` to the view model's Closed event, and in OnDisappearing it detaches it again. Everything the caller learns therefore depends on the view model raising Closed while the page is up. That covers the ways out that go through the view model and nothing else.

A popup page from this library has two other exits: the hardware back button and a tap on the background. Neither passes through any code here. The popup goes, OnDisappearing removes the handler, and the caller's delegate is never run. The weekly schedule view model opens this popup with async lambdas that expect a result, so on those exits it has nothing to react to.

The obvious shortcut is to call `_onClosedPopup` with null or an empty `CalendarRangePickerResult`. I don't want that. Existing callbacks probably read the result directly, and they would start running in a case where today they don't. A separate callback keeps the two meanings apart. If it comes as a last constructor parameter defaulting to null, the calls that pass ten arguments still compile and nothing new happens for them.

The next question is how to recognise an abandoned popup. OnDisappearing alone is not enough, because it also runs when the view model closes the page normally, and the page could be removed from code with no user involved. If some path removed the page before Closed was raised, guessing from OnDisappearing would report an abandonment that never happened. So I record intent where it arises, in OnBackButtonPressed and OnBackgroundClicked, and act on it in OnDisappearing. Both overrides ask the base class first and return its answer unchanged, so whether the popup closes stays the library's decision. A background tap counts only when the base returns true, and a back press only when the base returns false, meaning unhandled. If the page is set not to close on a background tap, that tap records nothing.

I also need to know whether a result has gone out. The caller's delegate is attached directly today, so the page never notices a delivery. Attaching a small OnViewModelClosed method instead lets it set `_resultDelivered` and then pass the result straight on. Every raise of Closed is still forwarded, with the same argument. Adding a null delegate to an event does nothing at present, so the forwarding uses a null-conditional call to keep a null callback harmless.

Take a back press with no selection made. Under the present lines the handler is detached and the caller gets zero calls. Under the new ones `_dismissRequested` becomes true, `_resultDelivered` stays false, `dismissed` evaluates to true, and the new callback runs once. Now take a Closed event carrying a result, followed by an impatient back press while the page is still closing. Today the result callback runs once. Afterwards it still runs once, and although both flags are true, `dismissed` is false, so the second callback stays silent.

Two quick taps on the background only set the same flag twice, and OnDisappearing clears it before calling out, so one showing gives one notification. A page instance may be shown again, as the comment about attaching the callback already allows for, so OnAppearing resets both flags. Otherwise a result from the first showing would hide a real abandonment in the second. The notification goes last in OnDisappearing, after the handler is detached and the base method has run, so a caller that opens another page from it does not interrupt this page's own cleanup.

The summary on `_onClosedPopup` says that delegate is itself attached to the Closed event, which stops being true once a method of the page sits between them, so I will reword it. The description at the top of the source should also mention the second way the popup can end. Nothing in the view model has to change, since the event keeps its type and the page still subscribes and unsubscribes at the same moments.

Tests should pin down a back press without a result giving exactly one notification and no result, and the same for a background tap that closes the popup. A background tap that is not allowed to close it should give neither. A normal close should deliver its result and no notification, even with a back press right after it. Finally, a page built without the new argument should dismiss quietly, and one shown twice should judge each showing on its own.

@@ -3,7 +3,9 @@
  * caller-supplied callback. The constructor takes the view model that the XAML sets as
  * BindingContext, copies the employee, date and vacation parameters onto it, and then starts its
  * status load. While the page is visible, the view model's Closed event is wired to the callback,
- * so closing the view model delivers a CalendarRangePickerResult to the caller.
+ * so closing the view model delivers a CalendarRangePickerResult to the caller. If the user backs
+ * out with the back button or a tap on the background, there is no result, and an optional second
+ * callback is told instead.
  */
 using access.track.Models.Calendar;
 using access.track.ViewModels;
@@ -20,10 +22,18 @@
     {
         /// <summary>
         /// Supplied by the caller; it only receives results while the page is on screen, because it
-        /// is attached to the view model's Closed event in OnAppearing.
+        /// is called from OnViewModelClosed, which is attached to the view model's Closed event only
+        /// between OnAppearing and OnDisappearing.
         /// </summary>
         private readonly Action<CalendarRangePickerResult> _onClosedPopup;
+        /// <summary>
+        /// Optional; called when the page disappears because the user backed out of it, and only if
+        /// no result was delivered during that showing.
+        /// </summary>
+        private readonly Action _onDismissed;
         private CalendarRangePickerPopupSelectedDatesViewModel _viewModel;
+        private bool _dismissRequested;
+        private bool _resultDelivered;
 
         public CalendarRangePickerPopupSelectedDates(
                                         Action<CalendarRangePickerResult> onClosedPopup,
@@ -35,10 +45,12 @@
                                          int month,
                                          DateTime minimumDateToMark,
                                          bool vacationsWithoutSchedule,
-                                         bool dontAllowCancelApprovedVacations
+                                         bool dontAllowCancelApprovedVacations,
+                                         Action onDismissed = null
             )
         {
             _onClosedPopup = onClosedPopup;
+            _onDismissed = onDismissed;
             // This must run first, because the BindingContext read next is created by the XAML; if
             // that context is not a CalendarRangePickerPopupSelectedDatesViewModel, _viewModel is
             // null and the assignments below throw.
@@ -66,14 +78,44 @@
             var viewModel = this.BindingContext as CalendarRangePickerPopupSelectedDatesViewModel;
             // Paired with the removal in OnDisappearing, so showing the page again does not attach
             // the callback a second time.
-            if (viewModel != null) viewModel.Closed += this._onClosedPopup;
+            if (viewModel != null) viewModel.Closed += this.OnViewModelClosed;
+
+            // Each showing is judged on its own, whatever happened the last time.
+            _dismissRequested = false;
+            _resultDelivered = false;
         }
         protected override void OnDisappearing()
         {
             var viewModel = this.BindingContext as CalendarRangePickerPopupSelectedDatesViewModel;
-            if (viewModel != null) viewModel.Closed -= this._onClosedPopup;
+            if (viewModel != null) viewModel.Closed -= this.OnViewModelClosed;
 
             base.OnDisappearing();
+
+            bool dismissed = _dismissRequested && !_resultDelivered;
+            _dismissRequested = false;
+            // Comes last, so the caller can open another page from the callback.
+            if (dismissed) _onDismissed?.Invoke();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            bool handled = base.OnBackButtonPressed();
+            // Only an unhandled back press closes the popup.
+            if (!handled) _dismissRequested = true;
+            return handled;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (closes) _dismissRequested = true;
+            return closes;
+        }
+
+        private void OnViewModelClosed(CalendarRangePickerResult result)
+        {
+            _resultDelivered = true;
+            _onClosedPopup?.Invoke(result);
         }
     }
 }
